The Menu tests repeat the same raw lookups throughout. Every test that taps buttons starts the screen and waits out the dark cover with a bare 1.5. The popup checks spell out the list name and the word "popup_bg" or "popup_sub_bg" each time. The about picture check, Duck or Bg, is written out twice.

The tests should say what they mean once. That covers how long the cover lasts, which background marks which popup, and what counts as the about picture. A test that taps after the wait should also fail right away if the cover is still there, not at some later, misleading assertion.

Several tests (OptionsChangeTheVolumesWithinZeroToTen, ThePolicyAndAboutPopupsOpenAndClose and ExitNoClosesThePopup) begin with the same pair of calls, Start<Menu>() followed by Run(1.5f). The first test makes the same wait later on. The 1.5 is the cover duration the header comment speaks of, but it appears as a bare literal in four places. If the cover timing ever changes, each copy has to be found and changed, and a missed one fails far from its cause.

The open-popup checks repeat too. Has<Bar>("BarList", "popup_bg") appears six times across the first, third, fourth and fifth tests. Has<Bar>("BarList", "popup_sub_bg") appears twice in the exit test. The about picture test writes Has<Duck>("DuckList", "popup_about_pic") || Has<Bg>("BgList", "popup_about_pic") twice inside the loop, once in an Assert.Equal and once in an Assert.False. A typo in any one copy of these strings would turn a check into one that always passes or always fails. That is hard to spot among so many near-identical lines.

I want one constant for the cover time and one helper that starts the Menu and waits past the cover. I also want three read-only properties: one for the shared popup background, one for the exit popup background, and one for the about picture in either form. These names are local to the test class. Driver is pulled in with using static, so I must not give the new members names like Start, Run or Has, or they would shadow the driver's methods inside this class. I use StartPastTheCover, CoverSeconds, PopupOpen, ExitPopupOpen and AboutPictureShown.

The wait helper is a good place to make the tests stricter, not looser. Today, if the cover lasted longer than 1.5 s, a test such as ExitNoClosesThePopup would tap bt_exit while the buttons were still blocked. The first failure would then be Assert.True on popup_sub_bg, which points at the exit popup rather than at the cover. The helper therefore asserts that fadeDarkScreenStart is gone after Run(CoverSeconds). The first test already makes that exact check after its own wait. It keeps its explicit Run(CoverSeconds) and its own assertion, because it deliberately taps before the cover lifts and must stay in that order.

Order matters where a test saves before starting. OptionsChangeTheVolumesWithinZeroToTen calls Save(0, 0, 9, 1) before Start<Menu>(). The helper only replaces the start-and-wait pair, so the save still comes first. The popup still reads "9" when opened. The two plus taps still stop at "10" with LeftVolume 1.0, and one minus tap gives 0.9. ThePolicyAndAboutPopupsOpenAndClose and ExitNoClosesThePopup do not save, and they only lose the two-line preamble.

ASavedMusicVolumeAboveTenPlaysAtFullVolume reads the volume right after Start<Menu>() without waiting, so I leave it alone. ExitYesFadesSavesAndEndsTheProgram runs in a child process through Driver.Main and never taps in this process, so none of these helpers apply there either.

Here are two examples. In the first test, tapping bt_option before the wait leaves popup_bg absent, so PopupOpen is false, just as the spelled-out Has<Bar> call gives false today. After Run(CoverSeconds), which is the same 1.5 as before, the same tap makes PopupOpen true. In the about loop with button "bt_policy", Assert.Equal(false, AboutPictureShown) compares false with the same Duck-or-Bg lookup as today. For "bt_joka" the expected value is true. After popup_bt_ok, Assert.False(AboutPictureShown, button) checks both kinds together, as the old inline expression did. The button name still serves as the failure message wherever one was given.

Every property is evaluated on each access, not cached. The tests read the popup state before and after taps, so they need a fresh lookup every time. An expression-bodied property gives exactly that, just as the inline calls did. Assert.Equal on two bools has no message parameter, so that line stays without the button name, as it is now.

No assertion is dropped and none becomes weaker. Each former Has<Bar> or Duck-or-Bg check becomes the matching property with the same assertion and the same message argument. The only behavioural difference is the extra cover check in the wait helper. It can only make a test fail earlier and more clearly; it never lets one pass that would have failed. The class comment still holds, since the cover still blocks for about 1.5 s and the steppers and popups are exercised the same way.

A future test of the Menu can now start with StartPastTheCover() and read PopupOpen or ExitPopupOpen without copying the list and word names. If the popup background name or the cover time changes, only one spot in the file needs updating. The Save values, the volume comparisons with three-digit precision, and the child-process exit test all stay as they are.

@@ -22,6 +22,32 @@
         /// </summary>
         static MediaPlayer MenuSong => Field<MediaPlayer>("menu_song");
 
+        /// <summary>
+        /// How long the dark cover blocks the buttons after the screen starts.
+        /// </summary>
+        const float CoverSeconds = 1.5f;
+
+        /// <summary>
+        /// Starts the Menu screen and waits out the dark cover, so the buttons take taps. Fails
+        /// here if the cover is still up, not at a later tap.
+        /// </summary>
+        static void StartPastTheCover()
+        {
+            Start<Menu>();
+            Run(CoverSeconds);
+            Assert.False(Has<Icon>("IconList", "fadeDarkScreenStart"));
+        }
+
+        /// <summary>The options, policy and about popups share the popup_bg background.</summary>
+        static bool PopupOpen => Has<Bar>("BarList", "popup_bg");
+
+        /// <summary>The exit popup has its own popup_sub_bg background.</summary>
+        static bool ExitPopupOpen => Has<Bar>("BarList", "popup_sub_bg");
+
+        /// <summary>The about picture is shown either as a Duck or as a Bg.</summary>
+        static bool AboutPictureShown =>
+            Has<Duck>("DuckList", "popup_about_pic") || Has<Bg>("BgList", "popup_about_pic");
+
         [Fact]
         public void OpensBehindAFadingCoverWithTheSavedMusicAndScores()
         {
@@ -37,11 +63,11 @@
 
             // The buttons wait for the cover.
             TapButton("bt_option");
-            Assert.False(Has<Bar>("BarList", "popup_bg"));
-            Run(1.5f);
+            Assert.False(PopupOpen);
+            Run(CoverSeconds);
             Assert.False(Has<Icon>("IconList", "fadeDarkScreenStart"));
             TapButton("bt_option");
-            Assert.True(Has<Bar>("BarList", "popup_bg"));
+            Assert.True(PopupOpen);
         }
 
         [Fact]
@@ -57,8 +83,7 @@
         public void OptionsChangeTheVolumesWithinZeroToTen()
         {
             Save(0, 0, 9, 1);
-            Start<Menu>();
-            Run(1.5f);
+            StartPastTheCover();
             TapButton("bt_option");
             Assert.Equal("9", Text("popup_music_num"));
 
@@ -79,7 +104,7 @@
             Assert.Equal("1", Text("popup_effect_num"));
 
             TapButton("popup_bt_ok");
-            Assert.False(Has<Bar>("BarList", "popup_bg"));
+            Assert.False(PopupOpen);
             // OK removes the popup with its number words, not only its background.
             Assert.False(Has<Word>("WordList", "popup_music_num"));
         }
@@ -87,34 +112,31 @@
         [Fact]
         public void ThePolicyAndAboutPopupsOpenAndClose()
         {
-            Start<Menu>();
-            Run(1.5f);
+            StartPastTheCover();
             // Policy shows no picture; each of the other six buttons shows popup_about_pic as a
             // Duck or as a Bg, and OK removes both kinds.
             foreach (var button in new[] { "bt_policy", "bt_doxatoo", "bt_triad", "bt_ducket", "bt_dowl", "bt_daptain", "bt_joka" })
             {
                 TapButton(button);
-                Assert.True(Has<Bar>("BarList", "popup_bg"), button);
-                Assert.Equal(button != "bt_policy",
-                    Has<Duck>("DuckList", "popup_about_pic") || Has<Bg>("BgList", "popup_about_pic"));
+                Assert.True(PopupOpen, button);
+                Assert.Equal(button != "bt_policy", AboutPictureShown);
                 TapButton("popup_bt_ok");
-                Assert.False(Has<Bar>("BarList", "popup_bg"), button);
-                Assert.False(Has<Duck>("DuckList", "popup_about_pic") || Has<Bg>("BgList", "popup_about_pic"), button);
+                Assert.False(PopupOpen, button);
+                Assert.False(AboutPictureShown, button);
             }
         }
 
         [Fact]
         public void ExitNoClosesThePopup()
         {
-            Start<Menu>();
-            Run(1.5f);
+            StartPastTheCover();
             TapButton("bt_exit");
-            Assert.True(Has<Bar>("BarList", "popup_sub_bg"));
+            Assert.True(ExitPopupOpen);
             TapButton("popup_sub_no_exit");
-            Assert.False(Has<Bar>("BarList", "popup_sub_bg"));
+            Assert.False(ExitPopupOpen);
             // Options still open after No, so closing the exit popup leaves no buttons blocked.
             TapButton("bt_option");
-            Assert.True(Has<Bar>("BarList", "popup_bg"));
+            Assert.True(PopupOpen);
         }
 
         [Fact]
